A shape's color is a packed 32-bit value whose top byte is alpha, but callers can only read or write it whole. Anyone who wants a shape half transparent has to mask and shift the number themselves, with a sign trap for opaque colors. Let callers read and set a shape's opacity alone, as 0 to 255, leaving its red, green and blue untouched.

Color hands out and accepts the whole packed Int32. The comment above its getter already says that the top byte is alpha and that a value with an alpha of 0xFF is negative, so the layout is known here, yet nothing gives access to that byte by itself. Making a shape translucent means reading Color, clearing eight bits, shifting a new alpha into place and writing the result back. Every caller that does this has to repeat the layout and deal with the signed representation correctly.

I want a byte property next to Color, called Alpha, that works on the same stored field. A separate opacity field would be the other route, but then two members could disagree about one color, and saved data would probably need another value. As a view over the existing integer there is nothing to synchronise. A byte also fits the channel exactly, so no range check or rounding rule is needed, which a float between 0 and 1 would require. The shift and the mask for the remaining 24 bits become private constants beside the color field, so the layout is named rather than buried in the accessors.

The sign is the part to get right. Opaque red is 0xFFFF0000, which is -65536 as an Int32. Shifting it right by 24 gives -1, not 255, because the shift is arithmetic. Converting -1 to byte keeps only the low eight bits and yields 255, but in a checked build that conversion would throw, so the getter marks it unchecked explicitly. The setter has no such problem: the byte widens to a non-negative Int32, and a left shift does not raise an overflow.

Today, making that red half transparent by assigning 128 to Color replaces everything and leaves 0x00000080, a fully transparent dark blue. With the new property, assigning 128 to Alpha turns 0xFFFF0000 into 0x80FF0000, and reading Alpha back gives 128. Starting from 0x00FF0000, Alpha reads 0, and setting it to 255 gives 0xFFFF0000. The Color accessors do not change, so code such as the EMF reader, which assigns a pen color to shape.Color, still stores exactly the value it passes. That also means a later assignment to Color overwrites an alpha set earlier, and the comment should say so, because the order of the two assignments matters.

A test should pin down reading 255 from a negative color, since that is where a plain shift goes wrong, and reading 0 from a color with an empty top byte. It should also set 0, 128 and 255 on a color with three distinct lower bytes and check that those bytes survive each time, including after a trip through 0. A last case should assign Color after Alpha and expect the assigned value unchanged. It remains to be checked that no derived shape already declares a member called Alpha, since it would hide this one.

@@ -50,6 +50,12 @@
         /// <summary>Represents the member Color.</summary>
         private Int32 color;
 
+        /// <summary>The number of bits below the alpha channel in the packed color.</summary>
+        private const Int32 AlphaShift = 24;
+
+        /// <summary>The bits of the packed color that hold red, green and blue.</summary>
+        private const Int32 RgbMask = 0x00FFFFFF;
+
         /// <summary>Represents the member Thickness.</summary>
         private float thickness;
 
@@ -123,9 +129,29 @@
         {
             // Holds a packed 32-bit color whose top byte is alpha, as the black default and the
             // version handling in Deserialize show. Values with an alpha of 0xFF are negative as
-            // an Int32.
+            // an Int32. Alpha gives access to the top byte alone.
             get { return this.color; }
             set { this.color = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha channel of the property Color, from 0 (fully transparent)
+        /// to 255 (fully opaque). Setting it keeps the red, green and blue channels.
+        /// </summary>
+        public byte Alpha
+        {
+            // This is a view of the packed color and not a separate value, so assigning Color
+            // afterwards replaces the alpha set here.
+            get
+            {
+                // The shift keeps the sign, so an opaque color gives -1 here; the unchecked cast
+                // reduces that to 255.
+                return unchecked((byte)(this.color >> AlphaShift));
+            }
+            set
+            {
+                this.color = ((Int32)value << AlphaShift) | (this.color & RgbMask);
+            }
         }
 
         /// <summary>
